The admin recharge form takes any amount that is typed in. A slipped digit goes straight onto the user's stored balance, and a site has no way to say how small or large a single recharge may be. Let page authors set an optional lowest and highest amount on the control's tag, as MinAmount and MaxAmount. An amount outside them should be refused with a message stating the limit, before anything is written. A skin may include a literal named litAmountRange to show the limits up front. Pages that set neither must behave as they do today.

The click handler takes the text of txtReCharge, trims it, runs it through Globals.SafeDecimal with 0 as the fallback, and carries on with whatever comes out. Between reading the amount and loading the user, nothing asks whether the figure is sensible. As the comment on the handler says, the amount is added to the stored balance and the result goes into the entry's Balance field, so a wrong figure becomes a real balance entry that someone has to notice and correct.

Two inputs show the gap. Take a stored balance of 100 and an admin who means 25.50 but types 2550. Today the new balance is 2650 and is handed on to be written. Now take the text abc with the same user. SafeDecimal falls back to 0, the new balance is 100, and the handler goes on to write an entry for nothing. In neither case can the site state a rule that would have stopped it.

I can't pick one correct limit for every shop, so a fixed number in the handler would be wrong. Refusing zero or negative amounts outright is also tempting, but the present lines accept them, and some shop may well enter a negative figure to correct an earlier mistake. Changing that for everybody goes beyond what is asked. The limits therefore have to be optional, and leaving them out has to mean exactly what the form does now.

The control is marked ParseChildren(true) and is placed on a page as a tag, so public properties on it can be set as attributes in the markup. That is the natural home for a per-site choice, and it needs no new stored setting. A limit on the text box in the skin would be weaker, because a length limit can't express an amount and a client-side check wouldn't give the handler anything to rely on.

For the type I prefer plain decimal to a nullable one. Page markup turns attribute text into values through type converters, and plain decimal is the well-trodden case there, while nullable properties are something I would have to check on each framework version. The unset state is then decimal.MinValue for the lower limit and decimal.MaxValue for the upper one. With those defaults the comparison can never refuse a decimal, so no separate "is a limit set" flag is needed in the handler. Using 0 for "no limit" would have stopped a site from setting a lower limit of exactly 0, which is the obvious way to forbid negative amounts.

The check sits directly after the amount is read and before Users.GetUser is called. A refused amount then costs no user lookup, and the return happens before a balance is computed or an entry is built. The text boxes aren't touched on that path, so the admin can correct the figure without typing the remark again. When an amount is out of range and the user is also anonymous, the amount message comes first. That can only happen on a page that has set a limit.

Both limits are inclusive: the handler refuses only what is strictly below MinAmount or strictly above MaxAmount. With MaxAmount set to 1000, an entry of 1000 passes and 2550 is refused with 每次加款金额不能高于 1000, leaving the stored balance at 100. With MinAmount set to 0.01, the text abc still reads as 0, and that 0 is now below the limit, so it is refused rather than written. I note this in the comment on the fallback, because it is easy to miss.

The refusal message and the hint in the skin should say the same thing, so one small method builds the text for both. It has a wording for both limits, for the lower one alone and for the upper one alone, and gives an empty string when neither is set. The limits are formatted as plain decimals, so they appear with the digits the page author wrote instead of being rounded to a fixed number of places.

The hint is a literal named litAmountRange. Existing skins probably don't contain it, so this one lookup has to tolerate a missing control, unlike the neighbouring ones that the form can't work without. I fill it on every load and not only the first, because it depends only on the tag's attributes and doesn't need view state to survive a postback. A mistaken tag with the lower limit above the upper one would refuse every amount. The message then shows both numbers, which makes the mistake plain, so I add no special handling for it.

Two comments need attention. The summary on the click handler says the user is reloaded on each click, which stops being true once an amount can be refused first, so it has to describe the refusal. The header comment should mention the limits as well, since it is where the form's behaviour is summed up. The agent recharge form is a separate class that formats the same success resource, and that resource isn't involved here, so its message is unaffected.

Tests should pin the default first: with neither property set, 25.50, 0 and a negative amount all still get past the check. Then, with limits of 0.01 and 1000, the values 0.01 and 1000 pass while 0, 1000.01 and unreadable text are refused, with no entry written and both text boxes unchanged. A last pair of cases should load a skin with and without litAmountRange, expecting the range text in the first and no failure in the second.

@@ -3,6 +3,8 @@
  * that user's name and usable balance, or redirects to the account summary page when userId reads
  * as 0. Submitting adds the entered amount to the user's stored balance and writes it as an
  * AdminReCharge entry through Accounts.AddBalance, then updates the shown balance on success.
+ * The control's tag may set MinAmount and MaxAmount; an amount outside them is refused and nothing
+ * is written. A skin may hold a litAmountRange literal, which then shows those limits.
  */
 namespace Lanvoza.Web.Management
 {
@@ -21,10 +23,32 @@
 	{
 		private Literal litUserNames;
 		private FormatedMoneyLabelForAdmin lblUseableBalance;
+		private Literal litAmountRange;
 		private TextBox txtReCharge;
 		private TextBox txtRemark;
 		private IButton btnReChargeOK;
 		private int userId = 0;
+		// The extreme decimal values stand for "no limit".
+		private decimal minAmount = decimal.MinValue;
+		private decimal maxAmount = decimal.MaxValue;
+
+		/// <summary>
+		/// The lowest amount one recharge may have, itself allowed. Without it there is no lower limit.
+		/// </summary>
+		public decimal MinAmount
+		{
+			get { return this.minAmount; }
+			set { this.minAmount = value; }
+		}
+
+		/// <summary>
+		/// The highest amount one recharge may have, itself allowed. Without it there is no upper limit.
+		/// </summary>
+		public decimal MaxAmount
+		{
+			get { return this.maxAmount; }
+			set { this.maxAmount = value; }
+		}
 
 		protected override void AttachChildControls()
 		{
@@ -37,6 +61,12 @@
 			this.txtRemark = (TextBox) this.FindControl("txtRemark");
 			this.btnReChargeOK = ButtonManager.Create(this.FindControl("btnReChargeOK"));
 			this.btnReChargeOK.Click += new System.EventHandler(this.btnReChargeOK_Click);
+			// The hint is optional, so a skin without this literal still works.
+			this.litAmountRange = this.FindControl("litAmountRange") as Literal;
+			if (this.litAmountRange != null)
+			{
+				this.litAmountRange.Text = this.GetAmountRangeText();
+			}
 			if (!this.Page.IsPostBack)
 			{
 				if (this.userId == 0)
@@ -56,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the user on each click, so the new balance is built from the stored balance, not
+		/// Refuses an amount outside MinAmount and MaxAmount before anything else is done. Otherwise
+		/// reloads the user, so the new balance is built from the stored balance, not
 		/// the figure on screen: a stored 100 plus an entry of 25.50 gives 125.50. That same value
 		/// goes into the entry's Balance field and, on success, into the label.
 		/// </summary>
@@ -64,8 +95,14 @@
 		{
 			System.DateTime tradeTime = System.DateTime.Now;
 			TradeTypes tradeType = TradeTypes.AdminReCharge;
-			// 0 is the fallback passed to SafeDecimal for amount text it cannot read.
+			// 0 is the fallback passed to SafeDecimal for amount text it cannot read, so such text
+			// is held against the limits as 0.
 			decimal? income = new decimal?(Globals.SafeDecimal(this.txtReCharge.Text.Trim(), 0M));
+			if (income.Value < this.minAmount || income.Value > this.maxAmount)
+			{
+				this.ShowMsg(this.GetAmountRangeText(), false);
+				return;
+			}
             User user = Users.GetUser(userId, false);
             // An anonymous user from GetUser stops the recharge with a fixed message before
             // anything is written.
@@ -103,5 +140,28 @@
 				this.ShowMsg("加款失败", false);
 			}
 		}
+
+		/// <summary>
+		/// Describes the limits that are set, for the hint and the refusal message alike. Empty when
+		/// neither is set.
+		/// </summary>
+		private string GetAmountRangeText()
+		{
+			bool hasMin = this.minAmount != decimal.MinValue;
+			bool hasMax = this.maxAmount != decimal.MaxValue;
+			if (hasMin && hasMax)
+			{
+				return string.Format("每次加款金额须在 {0} 到 {1} 之间", this.minAmount, this.maxAmount);
+			}
+			if (hasMin)
+			{
+				return string.Format("每次加款金额不能低于 {0}", this.minAmount);
+			}
+			if (hasMax)
+			{
+				return string.Format("每次加款金额不能高于 {0}", this.maxAmount);
+			}
+			return string.Empty;
+		}
 	}
 }
